Stopping a rootkit scan does not reliably stop its progress reaching the hub. The native library keeps calling back for a while after a stop, and that late progress is queued and sent as if the scan were still running. A stop that lands while the queue is being sent can also make the station report a spurious "Error in timer_Elapsed" to the hub. After a stop, no further progress should be sent, and no error should be reported.

The native callback, ProgressRegistrator, always builds a RootKitResponse and adds it to _messages. When the status is Stopping it only skips setting Processing. StopRequested calls StopRootKit, clears _messages and sets Stopping. That Clear drops only what is queued at that instant. The native scan probably finishes its current work before it honours the stop, and the worker thread is still waiting inside StartRootKit. Any callback that fires in the meantime queues a fresh envelope, and the timer, which keeps rearming while _bw.IsBusy, sends it. Say the stop arrives at 400 of 1000 files and two more callbacks come with 410 and 411. Today the hub receives two responses with Progres 41 after it asked to stop. The comment in StopRequested says queued progress is meant to be dropped, but in practice it is not.

The drain loop has a second fault. It checks _messages.Count > 0 and then calls _messages.First(). Each call locks separately. If the Clear in StopRequested runs between them, First throws "Sequence contains no elements". TryCatch logs that and reports an "Error in timer_Elapsed" envelope. So a perfectly ordinary stop can produce an error message on the hub.

I fix both ends of the queue. In ProgressRegistrator, a callback that sees Stopping now returns before it builds or queues anything. It still never sets Processing over Stopping. There is still a window in which a callback reads Processing just before the stop and adds its envelope after the Clear. So the drain loop also reads the status on each pass. Under _messages.SyncRoot, it clears the queue when the status is Stopping, breaks when the queue is empty, and otherwise takes element 0. Checking and reading inside one lock is what removes the First-on-empty exception. Indexer and Count calls inside that lock re-enter the same monitor, so that is safe. I read GetStatus outside the lock so I never hold SyncRoot while BaseStation takes whatever lock it uses for status. I keep Report outside the lock, and I still remove the envelope by reference after Report. Arrival order stays the same, an envelope is still retried if Report throws, and the callback is never held up behind a slow send. I do not reorder StopRequested. Anything that slips into the queue between its Clear and its SetStatus is discarded on the next drain pass.

The finally block relies on _messages.Count > 0 to decide whether to rearm. Once Stopping is set, the queue can refill only from a callback that read the status before it, and the drain clears that. After the worker returns, the next tick finds it empty and sets Ready as before. The one envelope that may already be in Report when the stop arrives is still delivered. That is acceptable, because it was taken before the stop.

A test should stop a scan while a fake callback keeps firing. It should assert that no RootKitResponse is reported after the StopRequest is accepted, that no "Error in timer_Elapsed" envelope appears, and that the status still ends at Ready once the worker returns.

@@ -147,12 +147,15 @@
         private void ProgressRegistrator(int filesScanned, string currentFile)
         {
 
+            // Once the status is Stopping, callbacks leave it there until the timer sets Ready, and
+            // the progress they report is not queued, so nothing reaches the hub after a stop.
+            if (GetStatus() == StationStatus.Stopping)
+            {
+                return;
+            }
+            SetStatus(StationStatus.Processing);
+
             var response = new RootKitResponse();
-            // Once the status is Stopping, callbacks leave it there until the timer sets Ready.
-            if (GetStatus() != StationStatus.Stopping)
-            {
-                SetStatus(StationStatus.Processing);
-            }
 
             var fileCount = _backgroundFileCounter.GetFileCount();
             // The total is raised to at least filesScanned, so the percentage never passes 100
@@ -258,16 +261,32 @@
                     SetStatus(StationStatus.Processing);
                 }
 
-                while (_messages.Count > 0)
+                while (true)
                 {
+                    bool stopping = GetStatus() == StationStatus.Stopping;
+                    Envelope msg;
+                    // The check and the read share one lock, so a Clear from StopRequested cannot
+                    // empty the queue between them.
+                    lock (_messages.SyncRoot)
+                    {
+                        // Progress still queued once a stop is under way is dropped, whichever
+                        // callback queued it.
+                        if (stopping)
+                        {
+                            _messages.Clear();
+                        }
+                        if (_messages.Count == 0)
+                        {
+                            break;
+                        }
+                        msg = _messages[0];
+                    }
+
                     // Sends in arrival order and removes each envelope only after Report, while
                     // the callback may keep appending.
-                    var msg = _messages.First();
                     RootKitResponse progress = msg.GetData<RootKitResponse>();
                     Report(msg);
                     _messages.Remove(msg);
-
-
                 }
             }, ex =>
             {
